The UI test host keeps its state, key ring and worktrees in a temporary folder, but a test can only ever see one run over that folder. Disposing the host deletes it, and a second host gets a folder of its own, so nothing can check what a page shows after the application is closed and opened again.

Let a test restart the host over the same folder, with fresh services and a fresh renderer, and optionally change files on disk while it is stopped. Tests that never restart must behave as they do now.

The host exists to run pages against the real implementations, with state on disk instead of fakes. AddRealMode receives Dir.Path, the data protection keys go to a .keys folder beneath it, and WorktreesDir points at .worktrees beneath it. All of that is laid out so that it can outlive a process, yet no test can take advantage of it. Context is a get-only property filled once with new(), and the constructor registers services directly on it, so one host object means exactly one service container.

The way out is closed at the other end too. DisposeAsync stops the hosted services, disposes the context and then disposes Dir, so the files go with the run that wrote them. Suppose the first host has its folder at /tmp/a. A test that wants a second run today writes new UiHost() again, and that one gets its own TempDir, say /tmp/b, with keys under /tmp/b/.keys. Whatever the first run saved under /tmp/a is not what the second one reads. Anything the UI state classes hold in memory but fail to save therefore passes unnoticed.

I see two shapes for this. One is a second constructor that takes an existing folder, giving two hosts over one directory. That raises the question of which host owns the folder, and it lets both be alive at once, with two sets of hosted services working on the same files. The other is to restart in place: the host keeps Dir, ends its current context and puts a new one in its stead. I prefer the second. Ownership of the folder stays where it is, the order of stop before start is enforced by the host, and a test holds a single object throughout.

Restarting in place needs the registration code to run more than once. A BunitContext that has already handed out services cannot be reused, so the registrations move into a method, CreateContext, that makes a new BunitContext, sets loose JS interop, fills its Services and returns it. The constructor assigns the result to Context. The registrations themselves stay as they are, and both runs go through the same method, so a restarted host cannot drift from a fresh one. Dir has a property initializer, so it is set before the constructor body calls CreateContext.

Context gains a private setter. Callers read host.Context.Render and host.Dir.Path, and both still compile and mean the same thing, since reading the property is all they do. The parameterless constructor also stays. What a test must understand is that a component rendered before the restart belongs to the ended run, and so does any service taken from it. It has to go back to host.Context for a new render, and any JS interop setup made on the old context has to be made again. I put that in the comments, because it is the easiest mistake to make with this.

With the same example, a test now calls RestartAsync and host.Dir.Path is still /tmp/a. The new container is built with AddRealMode over /tmp/a and reads its keys from /tmp/a/.keys, so values protected in the first run should be readable in the second. Meanwhile host.Context is a different object from before, so singletons and scoped UI state start empty, as they would in a new process.

A closed application is also when the disk changes behind its back: a workspace folder is removed, or a file is replaced. RestartAsync therefore takes an optional action that runs after the old context is disposed and before the new one is built. Doing this before the restart would let the watchers of the live run see the change, and doing it afterwards would let the new run start on the old files, so neither covers the same case.

That action can throw, for instance from a failed assertion inside it. At that point the old context is already disposed, and the await using in the test still calls DisposeAsync. Asking a disposed container for its hosted services would probably throw and hide the real failure, and Dir would then never be cleaned up. So the host remembers whether a run is alive. StopAsync does nothing when none is, and it clears the flag only after both the stop and the disposal have finished. If stopping itself fails, a later DisposeAsync tries again and reports it, just as it does today. For a test that never restarts, the order remains hosted services, context, folder.

A test should pin down that Dir.Path is equal across a restart, that Context is not the same instance, that a file written in the first run is still there, and that the action sees the folder in place. Another should throw from the action and check that this very exception reaches the test. One thing still has to be checked: static state inside the real implementations would survive a restart, since the process is the same. That is a limit of simulating this in one process, and I accept it.

@@ -15,16 +15,30 @@
 /// A bUnit context holding the services the startup registers in real mode (the UI state, the
 /// handlers and the 006 implementations), with state and workspace root in a temporary folder,
 /// bash as the default agent and JS interop in loose mode (no browser).
+/// <see cref="RestartAsync"/> ends the run and begins another over the same folder, as when the
+/// application is closed and opened again.
 /// </summary>
 internal sealed class UiHost : IAsyncDisposable
 {
     public TempDir Dir { get; } = new();
-    public BunitContext Context { get; } = new();
+
+    /// <summary>The context of the current run; <see cref="RestartAsync"/> replaces it.</summary>
+    public BunitContext Context { get; private set; }
+
+    // False between the end of one run and the beginning of the next, and after disposal.
+    private bool _running = true;
 
     public UiHost()
     {
-        Context.JSInterop.Mode = JSRuntimeMode.Loose;
-        var services = Context.Services;
+        Context = CreateContext();
+    }
+
+    /// <summary>Builds the context of one run, with its state in <see cref="Dir"/>.</summary>
+    private BunitContext CreateContext()
+    {
+        var context = new BunitContext();
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        var services = context.Services;
         services.AddRealMode(Dir.Path, false, null);
         services.AddDataProtection().PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(Dir.Path, ".keys")));
         services.Configure<TalvetroOptions>(o => o.WorktreesDir = Path.Combine(Dir.Path, ".worktrees"));
@@ -58,6 +72,7 @@
         services.AddSingleton<IPreviewProbe, PreviewProbe>();
         services.AddSingleton<IHighlighter, TextMateHighlighter>();
         services.AddSingleton<IPreviewRenderer, PreviewRenderer>();
+        return context;
     }
 
     public T Get<T>() where T : notnull => Context.Services.GetRequiredService<T>();
@@ -73,10 +88,37 @@
         await cut.InvokeAsync(() => fire(find()));
     }
 
+    /// <summary>
+    /// Ends the current run, then begins a new one over the same <see cref="Dir"/>: new services
+    /// and a new renderer, with the files as the previous run left them.
+    /// <paramref name="whileStopped"/> runs in between, for changes made on disk while the
+    /// application is closed; if it throws, no new run begins.
+    /// Components rendered, services taken and JS interop set up before the call belong to the
+    /// ended run: go through <see cref="Context"/> again afterwards.
+    /// </summary>
+    public async Task RestartAsync(Action? whileStopped = null)
+    {
+        await StopAsync();
+        whileStopped?.Invoke();
+        Context = CreateContext();
+        _running = true;
+    }
+
+    private async Task StopAsync()
+    {
+        if (!_running)
+        {
+            return;
+        }
+
+        await RealModeServices.StopHostedAsync(Context.Services);
+        await Context.DisposeAsync();
+        _running = false;
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await RealModeServices.StopHostedAsync(Context.Services);
-        await Context.DisposeAsync();
+        await StopAsync();
         Dir.Dispose();
     }
 }
